Latency monitoring only gives figures for the whole run. One slow echo at the start stays in the maximum and inflates the average and deviation for as long as the run lasts, and when a link slows down after a long quiet stretch the average barely moves. Someone watching the inspector therefore cannot tell what latency is like now. Show minimum, median, a selectable high percentile and maximum over the latest samples only, with an adjustable number of samples and a way to turn this off. The existing whole-run figures must keep their meaning and values.

The latency section of this component answers one question: what the round trip has looked like since monitoring started. Each sample goes into `sum`, `sum2` and `count`, and the deviation comes from those totals. They are cleared at the start of a run and afterwards only grow. That is a sound summary of a finished measurement, but a poor gauge for someone who leaves monitoring on and watches it.

The cause is that nothing remembers individual samples. Once a latency is folded into the sums it cannot be taken out again, so old values weigh as much as new ones. The maximum is worse: it starts at 0 for a run and, as a running maximum, can only rise. A single slow first echo, which is quite plausible while a connection warms up, then defines it until somebody restarts.

A short run shows the effect. Take samples of 90, 4, 6, 4 and 6 ms. The sum is 110 over 5 samples, so the average is 22 ms, a value no echo came near. `sum2` is 8204, so the deviation is the square root of 1640.8 minus 484, about 34 ms. The maximum is 90. All of that is correct for the run, and none of it says that the link now answers in about 5 ms.

With a window of four samples, the same run ends with 4, 6, 4 and 6 in the window. The recent minimum is 4, the median 5, the 95th percentile 6 and the maximum 6. One sample earlier the window still holds 90, 4, 6 and 4: the median is already 5, while the percentile is 77.4 and the maximum 90. So the median ignores the outlier at once, and the upper figures let it go when it leaves the window.

The opposite case matters as much. After 1000 samples at 5 ms, suppose the link degrades to 20 ms. A hundred samples later the whole-run average is 7000 over 1100, roughly 6.4 ms, which looks healthy. A window of 100 then contains nothing but 20 ms samples, and every recent figure reads 20.

I consider an exponentially weighted average, since it needs only one more number and no buffer. It would follow drift, but it is still a mean, so one 90 ms echo pulls it up, and it gives no percentile. Resetting the existing accumulators every so often would be smaller still, but it would change what the present fields mean and make them jump. Keeping the latest samples is the direct way to get order statistics, and the memory is bounded by the window size.

The storage is a ring buffer, `recentSamples`, with a write index that wraps. Until it is full, the valid samples occupy the first `recentCount` slots; once it is full, every slot is valid. Either way the range to read starts at index 0 with length `recentCount`, so nothing has to unroll the ring. The order of arrival is irrelevant to a sorted statistic.

Sorting the ring in place would destroy the record of which sample is oldest, so I copy into a second array of the same size and sort that. Keeping this scratch array between samples avoids an allocation per echo. Sorting up to a thousand doubles once per sample is small next to a round trip to the server, and the work happens after the elapsed time has been read, so it does not enter the measurement.

For the percentile I interpolate linearly between the two neighbouring ranks. With an even number of samples that gives the usual median, the mean of the two middle values, and the result moves smoothly as the window fills. Nearest rank would be simpler, but with few samples it would return the maximum for any high percentile. A single sample gives position 0, and the upper index is capped at the last element, so all four figures equal that sample.

The two options behave differently on purpose. The window size is read when a run starts, because changing it in the middle would mean deciding which samples to keep; the tooltip says so. The percentile is read at every sample, so moving the slider shows up with the next echo. Inspector ranges do not restrict assignments from code, so a negative window counts as off and the percentile is clamped to between 0 and 100 before it becomes an index.

With a window of 0 the buffer is empty and adding a sample returns at once, leaving the recent figures at 0. That early return also keeps the modulo away from a zero length. I start the recent values at 0 rather than at a sentinel like the 1e9 used for `minLatency`, because `recentCount` beside them already says whether they mean anything.

The default window is 100 samples and the default percentile 95, so the recent figures appear without any setup. Scenes that already contain the component should pick up those defaults, since Unity normally keeps the field initialiser when the serialized data lacks the field. What changes visibly is one more group in the inspector and a few more public fields. `StartLatencyMonitoring` keeps its signature, and the sums and the deviation are computed as they are now.

Elsewhere in the program, the statistics panel compares a total with `TS` on this monitor, and the component class is typed on it; neither is affected by additional latency fields. The sample reaches the window just after `ElapsedMilliseconds` is read, including when the client says timing is not done. The present code logs that case and still counts the value, and both sets of figures should describe the same samples.

Tests should pin the arithmetic: the five-sample run above with a window of four, the single-sample case, and a window of 0 leaving everything at 0. Another should start a second run with a different size and check that no old sample survives. A percentile of 100 should equal the recent maximum and 0 the recent minimum. The existing average, maximum and deviation deserve an assertion on the same inputs, at 22, 90 and about 34. The echo needs a live or substituted client, so these checks probably have to drive the window methods directly.

@@ -4,7 +4,9 @@
  * statistics into SetEndframeData. SetEndframeData also reports an integration failure once until
  * the status returns to zero. StartLatencyMonitoring loops until StopLatencyMonitoring: each
  * sample locks and pauses the scene, times an echo to the server, and updates the running minimum,
- * average, maximum and deviation.
+ * average, maximum and deviation. Those figures cover the whole run. A second set (minimum, median,
+ * a chosen percentile and maximum) covers only the latest samples, so it follows the current state
+ * of the link and forgets old outliers.
  */
 using UnityEngine;
 using Zenject;
@@ -62,6 +64,22 @@
         [ReadOnly]
         public double deviation;
 
+        [Header("Recent latency")]
+        [Range(0, 1000), Tooltip("Number of latest samples to cover. Read when monitoring starts, 0 turns the recent figures off")]
+        public int recentWindow = 100;
+        [Range(0, 100), Tooltip("Percentile to report (%). 50 is the median, 100 the maximum")]
+        public float recentPercentile = 95;
+        [ReadOnly, Tooltip("Number of samples currently covered")]
+        public int recentCount;
+        [ReadOnly, Tooltip("Lowest recent latency (ms)")]
+        public double recentMinLatency;
+        [ReadOnly, Tooltip("Median recent latency (ms)")]
+        public double recentMedianLatency;
+        [ReadOnly, Tooltip("Recent latency at the chosen percentile (ms)")]
+        public double recentPercentileLatency;
+        [ReadOnly, Tooltip("Highest recent latency (ms)")]
+        public double recentMaxLatency;
+
         /// <summary>
         /// True while a failure has been reported and the status has not yet returned to zero.
         /// </summary>
@@ -137,6 +155,13 @@
         double sum;
         double sum2;
         int count;
+        // Ring buffer of the latest samples. Its length is the window size of the current run, and
+        // its first recentCount slots are the valid ones.
+        double[] recentSamples = new double[0];
+        // Scratch copy for sorting, so the ring buffer keeps its order of arrival.
+        double[] sortedSamples = new double[0];
+        // Slot that receives the next sample; once the buffer is full it holds the oldest one.
+        int nextRecentSlot;
         public bool MonitoringInProgress { get { return running; } }
         public void StopLatencyMonitoring() { running = false; }
         public async void StartLatencyMonitoring(int delay_ms)
@@ -149,6 +174,7 @@
             sum2 = 0;
             minLatency = 1e9;
             maxLatency = 0;
+            ResetRecentLatency();
             System.DateTime last_tick = System.DateTime.Now;
             // running is checked only between samples, so a stop takes effect after the current
             // sample finishes.
@@ -187,6 +213,7 @@
                     if (!m_manager.Client.XsmClient.TimingDone())
                         Debug.LogError("timing not done ???");
                     var lat = m_manager.Client.XsmClient.ElapsedMilliseconds();
+                    AddRecentLatency(lat);
                     sum += lat;
                     sum2 += lat * lat;
                     count += 1;
@@ -202,5 +229,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the window of recent samples and sizes it from recentWindow.
+        /// </summary>
+        private void ResetRecentLatency()
+        {
+            // The inspector range does not restrict values assigned from code, so a negative size
+            // is treated as off.
+            var capacity = System.Math.Max(0, recentWindow);
+            if (recentSamples.Length != capacity)
+            {
+                recentSamples = new double[capacity];
+                sortedSamples = new double[capacity];
+            }
+            nextRecentSlot = 0;
+            recentCount = 0;
+            recentMinLatency = 0;
+            recentMedianLatency = 0;
+            recentPercentileLatency = 0;
+            recentMaxLatency = 0;
+        }
+
+        /// <summary>
+        /// Puts a sample in the window, replacing the oldest one when it is full, and updates the
+        /// recent figures.
+        /// </summary>
+        private void AddRecentLatency(double latency)
+        {
+            // An empty buffer means the recent figures are turned off for this run.
+            if (recentSamples.Length == 0)
+                return;
+
+            recentSamples[nextRecentSlot] = latency;
+            nextRecentSlot = (nextRecentSlot + 1) % recentSamples.Length;
+            recentCount = System.Math.Min(recentCount + 1, recentSamples.Length);
+
+            System.Array.Copy(recentSamples, sortedSamples, recentCount);
+            System.Array.Sort(sortedSamples, 0, recentCount);
+
+            recentMinLatency = sortedSamples[0];
+            recentMedianLatency = SortedPercentile(50);
+            // Read at every sample, so a new percentile applies from the next echo.
+            recentPercentileLatency = SortedPercentile(recentPercentile);
+            recentMaxLatency = sortedSamples[recentCount - 1];
+        }
+
+        /// <summary>
+        /// Percentile of the first recentCount values of sortedSamples, interpolated linearly
+        /// between neighbouring ranks. Needs at least one sample.
+        /// </summary>
+        private double SortedPercentile(float percentile)
+        {
+            // Example: 4, 4, 6, 90 at 50% gives position 1.5, halfway between 4 and 6, so 5.
+            var position = Mathf.Clamp(percentile, 0f, 100f) / 100.0 * (recentCount - 1);
+            var lower = (int)System.Math.Floor(position);
+            var upper = System.Math.Min(lower + 1, recentCount - 1);
+            var weight = position - lower;
+            return sortedSamples[lower] + (sortedSamples[upper] - sortedSamples[lower]) * weight;
+        }
     }
 }
